When the battle scene is unloaded without clearing `BattleReceiver`, later battle messages still go to the destroyed component. They can then fail with Unity exceptions instead of being dropped. A receiver that has been destroyed should count as no battle running.

`OnReceive` routes `PROTOCOL_BATTLE` messages to `BattleReceiver` and drops them only when `BattleReceiver == null`. The battle scene registers itself with `CS_Main.Instance.BattleReceiver = this;`, so the receiver is a MonoBehaviour. The field, though, is typed as the interface `ProtocolBattle_ICallbackReceiver`. Because of that, `== null` is a plain reference comparison, and Unity's overloaded null check for destroyed objects never runs. `CS_Main` survives scene loads, so it outlives the battle scene. If that scene goes away without setting the field back to null, the check still sees a live object. That happens on a scene switch, a logout during a fight, or an exception in its teardown.

Take a late battle packet that arrives after the battle scene is unloaded. Today the null test is false and `ProtocolBattle_ReceiveCallback.Parse` runs on the dead component. Any access to its transform or other components throws a MissingReferenceException inside the receive dispatch. With the fix, the receiver counts as absent: the existing warning "battle message with no battle running, dropped" is logged and the message is dropped. The field is also reset to null, so later packets do not repeat the check. While a fight is really running, the receiver is alive and messages go through exactly as today.

I could rely on every battle scene clearing the field in its own OnDestroy. But the drop rule belongs to `CS_Main`, which already decides when battle messages are ignored, and a single check here covers every path out of the battle. I keep the field public and unchanged, so the assignment from the battle scene still compiles. I put the test in a small private helper next to the other connection callbacks. It casts to `UnityEngine.Object`. A receiver that is not a Unity object yields a null cast and is treated as before. Only a Unity object that is destroyed but still referenced counts as gone.

A test should pin three cases. A destroyed MonoBehaviour receiver makes a battle message be dropped with the warning and the field cleared. A live receiver still gets `Parse` called. A plain C# receiver still gets its messages.

@@ -73,6 +73,24 @@
         }
     }
 
+    // The receiver is normally a MonoBehaviour of the battle scene. Seen through the interface, a
+    // destroyed one still compares unequal to null, so Unity's own check is needed as well.
+    private bool HasBattleReceiver()
+    {
+        if (BattleReceiver == null)
+        {
+            return false;
+        }
+        UnityEngine.Object unityObject = BattleReceiver as UnityEngine.Object;
+        if (!ReferenceEquals(unityObject, null) && unityObject == null)
+        {
+            // The battle scene went away without clearing the receiver.
+            BattleReceiver = null;
+            return false;
+        }
+        return true;
+    }
+
     public void OnPong()
     {
         m_LastPongTime = m_Clock.Elapsed.TotalSeconds;
@@ -104,7 +122,7 @@
                 known = ProtocolGame_ReceiveCallback.Parse(m_GameClient, body);
                 break;
             case CommModule.PROTOCOL_BATTLE:
-                if (BattleReceiver == null)
+                if (!HasBattleReceiver())
                 {
                     LogManager.Log_Warn("CS_Main: battle message with no battle running, dropped");
                     return;
